On the game-mode picker, holding the stick up or down moves the highlight only once. The main menu just before it keeps stepping while a direction is held. The picker has five modes and wraps around, so a player who holds the stick expects the same repeat and gets a screen that seems to ignore the hold.

The picker should repeat on a held direction with the same timing and wraparound as the main menu. A hold should start counting fresh each time the picker is entered, so a hold from an earlier screen never shortens the first delay.

The main menu scrolls in two ways. Each frame, AllUpHeld and AllDownHeld add Program.ElapsedTime to menuUpHeld and menuDownHeld, and any frame without the hold resets them to zero. Once a counter passes MENU_SCROLL_TIME it restarts at zero and the option steps once. Separately, AllUpPressed and AllDownPressed step at once on a fresh press. UpdateGameMode has only the second half: two blocks under the "Up And Down" region that step on AllUpPressed and AllDownPressed. Nothing there counts a hold, so holding down from Normal reaches Hardcore and stops.

The cause is simply that the held-repeat half was never carried over to the picker. The picker already uses the same kind of input helpers, sound cue and wraparound. Normal wraps to Practice going up and Practice to Normal going down, and -- and ++ step the modes between them. So the gap is the time-based repeat and nothing deeper.

The picker needs its own pair of hold counters. I considered reusing menuUpHeld and menuDownHeld, since only one of the two screens runs in a frame. But those fields belong to the main menu and may well be read or reset on other screens that share them. If one counter drove two screens, a hold on one would bleed into the other. I would rather declare two new float fields for the picker in this partial class, next to where they are used. They are float because Program.ElapsedTime is added to them. It must be a float already, since the title-ship code passes Position.Y minus Program.ElapsedTime times 1000 straight into a Vector2 constructor.

The step itself now has four callers in the picker: held up, held down, pressed up and pressed down. Copying the if/else wrap into each would double the code that already exists twice. So I want one small method that plays "MenuClick" and moves the mode one place, down for a positive step and up for a negative one. It keeps the existing wrap rules exactly: Practice to Normal going down, Normal to Practice going up, and ++ or -- otherwise. Keeping the ++ and -- form rather than switching to integer arithmetic leaves the reliance on Normal being first and Practice last exactly where it was, and the method's comment says so.

I weighed changing the main menu to use shared helpers too, since it has the same duplicated wrap code. That would touch a screen that already behaves correctly and widen the change for no player-visible gain. The purpose here is the picker's missing repeat, so the main menu's scroll code stays as it is.

Order inside UpdateGameMode matters in a few ways. The A and B handling stay first, as now. The hold counters are updated next, then the held-repeat steps, down before up as on the main menu. The single-press steps come last. All of this still sits above the switch that places gameModeCoin and gameModeHighlightPosition, so a mode reached by a repeat gets its coin slot in the same frame. The Practice left/right wave choice below the switch also sees the mode after this frame's stepping, as it does today.

Press and hold together behave the same as on the main menu. On the first frame of a press, AllUpPressed steps once. AllUpHeld is presumably also true on that frame, so gameModeUpHeld starts at about one frame's elapsed time. Unless MENU_SCROLL_TIME is shorter than a single frame, no repeat fires on that frame. After that the repeat fires each time the counter passes MENU_SCROLL_TIME. Because the counter restarts at exactly zero instead of keeping the overshoot, the repeat interval is MENU_SCROLL_TIME plus up to one frame, matching the main menu's feel.

Entering the picker needs care. There are two ways in within this part of the program. One is the NewGame select on the main menu, which sets GameMode, places the coin at y 210, clears Paused and calls SetupNewGame. The other is B or Back on the join screen with nobody joined, which sets GameMode and calls currentShips.MakeInactive. If a player leaves the picker with B while holding up, gameModeUpHeld keeps whatever it had reached, because only UpdateGameMode touches it. If the player comes back still holding up, the first repeat would then fire early. Zeroing both counters at each entry point closes that. A hold carried in from the main menu then needs a full MENU_SCROLL_TIME on the picker before it repeats.

For a worked example, suppose the picker is on Normal and the player presses down and keeps holding for a little over twice MENU_SCROLL_TIME of unbroken frames. Today the press steps to Hardcore, and the mode stays on Hardcore for the whole hold. The coin sits at y 260 + 50 = 310. With the repeat, the press steps to Hardcore. After the first MENU_SCROLL_TIME it steps to SuperSpeed, and after the second to CoinDown, with the coin at 360 + 50 = 410. Three "MenuClick" cues play.

A second example is the wrap. From Practice, holding up steps to CoinDown and on up through Hardcore to Normal. After that it wraps back to Practice, exactly as repeated up presses do today. None of the slots in the coin switch change.

Trial handling is untouched. A on a mode other than Normal still buzzes in trial mode and shows the trial message. The repeat only changes which mode is highlighted, just as repeated presses already can. The RB reverse toggle, the LB fun mode, and the B return to the menu are untouched. The Practice wave choice stays press-only: there is no held helper for left and right to build on, and that is a separate matter.

A few comments have to follow. The comment above the old up/down blocks in the picker describes only the wrap, so it is replaced by one that explains the hold counters and the press. The summary on UpdateGameMode says it moves between modes with wraparound, which stays true, but I want it to mention the held stick so the method's description matches what it now does. The new fields and the step method get comments in the file's usual style.

No caller signatures change. UpdateMainMenu, UpdateJoin and UpdateGameMode are still called with gameTime as before, and Game1 is still constructed the same way by the game and by the test runner. The only difference a caller can see is that CurrentGameMode can now change on frames where no fresh press happened, namely while the picker is showing and a direction is held.

A test should pin this down with the scripted runner. It should drive the state to GameMode, hold down on one pad for enough frames to pass MENU_SCROLL_TIME twice, and check that the state's CurrentGameMode is two or more places past where a single press would leave it. A second case should press B while holding, come back into the picker, and check that no step happens before a full MENU_SCROLL_TIME has passed on the picker. That second case confirms the counters are zeroed on entry. A third case can hold up from Normal and check that the first step lands on Practice and the first repeat on CoinDown.

@@ -27,6 +27,12 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Seconds that up or down has been held without a break on the game-mode picker. They
+        // are counted the same way as the main menu's menuUpHeld and menuDownHeld, and are set
+        // back to zero whenever the picker is entered.
+        float gameModeUpHeld = 0;
+        float gameModeDownHeld = 0;
+
         /// <summary>
         /// Runs once per frame while the main menu is showing. It moves the highlighted option with
         /// held and single presses, animates the title ships, places the coin and highlight on the
@@ -206,6 +212,11 @@
                             gameModeCoin.Position = new Vector2(456, 210);
                             gameModeHighlightPosition = new Vector2(450, 202);
                             currentGameState.Paused = false;
+                            // The picker's hold counters start from zero, so a hold carried in
+                            // from the menu or left from an earlier visit does not cut the first
+                            // repeat short.
+                            gameModeUpHeld = 0;
+                            gameModeDownHeld = 0;
                             SetupNewGame(true, currentCamera);
                             System.GC.Collect();
                             break;
@@ -392,6 +403,8 @@
                 {
                     currentGameState.CurrentGameState = GameState.GameStateType.GameMode;
                     currentShips.MakeInactive();
+                    gameModeUpHeld = 0;
+                    gameModeDownHeld = 0;
                     currentGameState.InGame = false;
                     return;
                 }
@@ -501,9 +514,10 @@
         }
 
         /// <summary>
-        /// Runs the game-mode picker once per frame. It moves between modes with wraparound, places
-        /// the coin, toggles reverse and fun modes, picks the starting wave in Practice, and goes
-        /// on to Join or back to the menu.
+        /// Runs the game-mode picker once per frame. It moves between modes with wraparound on
+        /// single presses and, like the main menu, on a held stick, places the coin, toggles
+        /// reverse and fun modes, picks the starting wave in Practice, and goes on to Join or back
+        /// to the menu.
         /// </summary>
         void UpdateGameMode(GameTime gameTime)
         {
@@ -562,32 +576,49 @@
 
             #region Up And Down
 
-            // The wraparound relies on Normal being the first mode and Practice the last, with
-            // Hardcore, SuperSpeed and CoinDown consecutive between them.
+            // The hold counters work as on the main menu: any frame without the hold resets
+            // them, and once a hold passes MENU_SCROLL_TIME the counter restarts at zero and the
+            // mode steps once, so a held stick steps once per MENU_SCROLL_TIME.
+            if (AllUpHeld())
+            {
+                gameModeUpHeld += Program.ElapsedTime;
+            }
+            else
+            {
+                gameModeUpHeld = 0;
+            }
+
+            if (AllDownHeld())
+            {
+                gameModeDownHeld += Program.ElapsedTime;
+            }
+            else
+            {
+                gameModeDownHeld = 0;
+            }
+
+            if (gameModeDownHeld > MENU_SCROLL_TIME)
+            {
+                gameModeDownHeld = 0;
+                StepGameMode(1);
+            }
+
+            if (gameModeUpHeld > MENU_SCROLL_TIME)
+            {
+                gameModeUpHeld = 0;
+                StepGameMode(-1);
+            }
+
+            // A single press steps at once; the repeat above takes over only once a hold passes
+            // MENU_SCROLL_TIME.
             if (AllUpPressed())
             {
-                soundBank.PlayCue("MenuClick");
-                if (currentGameState.CurrentGameMode == GameState.GameMode.Normal)
-                {
-                    currentGameState.CurrentGameMode = GameState.GameMode.Practice;
-                }
-                else
-                {
-                    currentGameState.CurrentGameMode--;
-                }
+                StepGameMode(-1);
             }
 
             if (AllDownPressed())
             {
-                soundBank.PlayCue("MenuClick");
-                if (currentGameState.CurrentGameMode == GameState.GameMode.Practice)
-                {
-                    currentGameState.CurrentGameMode = GameState.GameMode.Normal;
-                }
-                else
-                {
-                    currentGameState.CurrentGameMode++;
-                }
+                StepGameMode(1);
             }
 
             // Normally you should never have a magic number but I'm too lazy to make the
@@ -658,6 +689,39 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Moves the game mode one place and plays the click: down for a positive step, up
+        /// otherwise. Down wraps from Practice to Normal and up from Normal to Practice; the ++
+        /// and -- rely on Normal being the first mode and Practice the last, with Hardcore,
+        /// SuperSpeed and CoinDown consecutive between them.
+        /// </summary>
+        void StepGameMode(int step)
+        {
+            soundBank.PlayCue("MenuClick");
+            if (step > 0)
+            {
+                if (currentGameState.CurrentGameMode == GameState.GameMode.Practice)
+                {
+                    currentGameState.CurrentGameMode = GameState.GameMode.Normal;
+                }
+                else
+                {
+                    currentGameState.CurrentGameMode++;
+                }
+            }
+            else
+            {
+                if (currentGameState.CurrentGameMode == GameState.GameMode.Normal)
+                {
+                    currentGameState.CurrentGameMode = GameState.GameMode.Practice;
+                }
+                else
+                {
+                    currentGameState.CurrentGameMode--;
+                }
+            }
         }
 
         /// <summary>
